When the store picks a random item of a given type from those the player already has, it can land on the item that is already selected, so a random choice may change nothing. Callers should be able to ask for a pick that leaves the selected item out, still getting that item when it is the only candidate. Existing calls must behave as they do today.

GetRandomIndex for an item type gathers candidates into stateList and closeList, then draws from stateList when state is true and from the closed pool otherwise. NORMAL and SELECTED items both go into stateList in the same way, so the current item is as likely to come out as any other. That suits a caller who wants any available item, but not one who wants a different item from the one in use. Nothing in the two present parameters lets a caller express that wish.

I want this to be a choice made per call. ControllerStore is a public field on the controller, so other code can reach these getters directly, and some of it probably relies on the selected item being eligible. I keep the two-parameter signature with its default for state, and have it forward to a three-parameter overload with skipSelected set to false. Putting a third optional parameter on the existing virtual method would break any subclass that overrides it, whereas a separate overload leaves that signature alone.

Inside the walk, a SELECTED item goes to a separate selectedList when skipSelected is true and to stateList otherwise. I considered taking the result of GetCurrentIndex out of the pool afterwards, but that method ends with return 0 when it finds nothing, so with no selected item it could wrongly drop a NORMAL item whose index is 0. Sorting by state as each item is visited avoids that. Redrawing until the result differs is worse still, because it would never finish when the selected item is the only one.

That last case needs care. Indexing an empty list throws, and skipping the selected item can empty a pool that held one candidate. So if stateList is empty after the walk, I copy selectedList into it. Take three items of one type: index 0 NORMAL, index 1 SELECTED and index 2 NORMAL. With state true the pool today is 0, 1, 2, and it remains so for two-argument calls; with skipSelected true it becomes 0, 2. If index 1 is the only item and is SELECTED, the pool today is just 1, and with skipSelected true the fallback restores 1. If there is neither a NORMAL nor a SELECTED item to draw from, the call still throws as it does now, and the existing comment about that stays true.

Tests should pin down that repeated draws with skipSelected never return 1 in the three-item example, that the lone selected item is still returned, and that a type with no selected item keeps index 0 as a candidate. They should also check that two-argument calls can still return the selected item. With state false the draw comes from closeList, which skipSelected does not touch, so the option has no effect there; the summary on the new overload says so.

@@ -317,6 +317,18 @@
         
 		public virtual int GetRandomIndex( Item.Type t, bool state = false )
 		{
+		    return GetRandomIndex( t, state, false );
+		}
+
+		/// <summary>
+		/// With skipSelected true, a pick made with state true leaves out SELECTED items unless
+		/// there is no other candidate. It has no effect when state is false.
+		/// </summary>
+		public virtual int GetRandomIndex( Item.Type t, bool state, bool skipSelected )
+		{
+            
+		    // Holds the SELECTED items that are kept out of the state pool.
+		    var selectedList = new List< int >();
             
 		    var stateList = new List< int >();
 		    var closeList = new List< int >();
@@ -338,7 +350,14 @@
 		                                stateList.Add( item.index );
                                         break;
                                     case Item.State.SELECTED:
-		                                stateList.Add( item.index );
+		                                if ( skipSelected )
+		                                {
+		                                    selectedList.Add( item.index );
+		                                }
+		                                else
+		                                {
+		                                    stateList.Add( item.index );
+		                                }
                                         break;
                                     // A LOCKED item enters the closed pool only if its action is
                                     // CLOSED and its category is CURRENCY or FLAG.
@@ -365,6 +384,12 @@
 		        }
 		    }
             
+		    // Falls back to the skipped SELECTED items when nothing else can be picked.
+		    if ( stateList.Count == 0 )
+		    {
+		        stateList.AddRange( selectedList );
+		    }
+            
 		    // Picks from the NORMAL/SELECTED pool when state is true, and from the closed pool
 		    // otherwise. Indexing an empty List throws ArgumentOutOfRangeException, so the chosen
 		    // pool must hold at least one item.
